The rule tests pin each rule from one side only, so an off-by-one or a half-working rule could slip through. The tap window is shown ignoring taps on the side panel, but never letting the language panel open once the window has passed. The rise clamp checks the slider at the top bound but not the bottom, and never shows that values just inside the range stay as typed. Offline, the video's own state and a repeated tap go unchecked. These edges should be covered.

The first test taps the side panel, then the language panel straight away, waits 29 frames, taps the side panel again and sees nothing change. Two more frames on, a side tap closes the panel. So the window is measured from the tap that counted and not from the ignored ones, because the ignored tap at frame 29 did not stop the close at frame 31. What is never shown is the language panel coming through. A `MenuManager` that shared the timestamp but wired `ShowHideLanguagePanel` to a dead branch would pass today. I want to continue from the close. A language tap at once is inside the window, so `LanguagePanel` must still read false. After 31 more frames the same tap must open it, while `SidePanel` stays false. This fits the frame counts the test already relies on, with 31 frames lying past the window.

In the rise test the top clamp is pinned twice: the sheet shows "Height: 6000 ± 5" for 9000, and `RiseSlider` reads 6000. The bottom clamp only checks the text "Height: 3000 ± 5" for 1000. A manager that wrote the clamped height into the label but left the slider at the raw 1000 would still pass. I want the same `Assert.Equal` on the slider after the 1000 tap, so both bounds are held to the same standard.

The clamp itself can still be off by one in a way no current case catches. Both 9000 and 1000 are far outside the range, so a clamp that tested against 5999 and 3001 or one using a strict comparison at the wrong edge would give the same text. Values exactly at 3000 and 6000 would not help, because clamping them gives the same number. The telling inputs are just inside: 3001 and 5999. Under a correct clamp, 3001 gives "Height: 3001 ± 5" with the slider at 3001, and 5999 gives "Height: 5999 ± 5" with the slider at 5999. A clamp with a wrong bound would pull one of them to the edge. I put these in a separate fact rather than extending the existing chain. The existing test walks through 5000, 9000, "abc" and 1000 in order, and each step leans on the one before, so adding more would blur which step failed. The new fact also repeats the "abc" check at the low end. That text after 3001 must keep 3001, which shows the keep-last-value rule is not special to the top bound.

The offline test checks the popup text, that no `video.mp4` appears under persistent data, the grey overlay icon, and that the brochure is Downloaded. It never asks what `fileState` the video itself ends in. A manager that refused to write the file but still flipped the state to Downloaded would keep the grey icon only if the overlay were drawn from some other flag. I want to assert directly that the video's state is not Downloaded. I use `NotEqual` rather than naming a specific state, because the states other than Downloaded are not pinned anywhere in this test and I would only be guessing.

A second offline tap on the video should behave like the first: the popup still reads "Please connect to internet to download" and still no file is written. This covers a manager that only checks reachability on its first attempt, or one that queues the request and writes the file on a later tap without looking again. I place it after the brochure checks so the brochure assertions still read the first screen unchanged.

None of the existing asserts are loosened or reordered. The first test's final `SidePanel` false check still stands before the new language-panel steps. The 1000 tap still expects "Height: 3000 ± 5". The offline checks on the brochure and its missing overlay still run against the first screen.

@@ -24,6 +24,14 @@
         Player.Frame();
         menu.ShowHideSidePanel();
         Assert.False(Find<Animator>("SidePanel").GetBool("Side Panel"));
+        // The window now runs from that close, so a language tap at once after it is ignored...
+        menu.ShowHideLanguagePanel();
+        Assert.False(Find<Animator>("LanguagePanel").GetBool("Side Panel"));
+        // ...and the same tap 31 frames on opens the language panel.
+        for (int i = 0; i < 31; i++) Player.Frame();
+        menu.ShowHideLanguagePanel();
+        Assert.True(Find<Animator>("LanguagePanel").GetBool("Side Panel"));
+        Assert.False(Find<Animator>("SidePanel").GetBool("Side Panel"));
     }
 
     [Fact]
@@ -39,6 +47,21 @@
         // Text that is no number leaves the last value, 6000.
         Assert.Contains(sheet + "Height: 6000 ± 5", Tap("Sheet DimentionManager.ChangeSlider abc"));
         Assert.Contains(sheet + "Height: 3000 ± 5", Tap("Sheet DimentionManager.ChangeSlider 1000"));
+        // Below 3000 the slider clamps along with the height, as it does above 6000.
+        Assert.Equal(3000, Find<Slider>("RiseSlider").value);
+    }
+
+    [Fact]
+    public void Typed_rise_just_inside_3000_6000_is_kept_as_typed()
+    {
+        string sheet = "Canvas/Dimensions/Sheet/";
+        Assert.Contains(sheet + "Height: 5999 ± 5", Tap("Home MenuManager.ShowLayout Dimensions", "Sheet DimentionManager.ChangeSlider 5999"));
+        Assert.Equal(5999, Find<Slider>("RiseSlider").value);
+        Assert.Contains(sheet + "Height: 3001 ± 5", Tap("Sheet DimentionManager.ChangeSlider 3001"));
+        Assert.Equal(3001, Find<Slider>("RiseSlider").value);
+        // Text that is no number keeps the last value at the low end too.
+        Assert.Contains(sheet + "Height: 3001 ± 5", Tap("Sheet DimentionManager.ChangeSlider abc"));
+        Assert.Equal(3001, Find<Slider>("RiseSlider").value);
     }
 
     [Fact]
@@ -52,8 +75,14 @@
         Assert.Contains("Canvas/Downloads/DownloadPopup: Please connect to internet to download", screen);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "videos", "video.mp4")));
         Assert.Contains("Canvas/Downloads/video/Overlay/Icon " + Grey, screen);
+        // The refused video is not marked downloaded either.
+        Assert.NotEqual(FileState.Downloaded, Find<FileManager>("video").fileState);
         Assert.Equal(FileState.Downloaded, Find<FileManager>("brochure").fileState);
         // A downloaded file shows no overlay at all.
         Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/Downloads/brochure/Overlay"));
+        // A second tap while still offline is refused the same way.
+        Assert.Contains("Canvas/Downloads/DownloadPopup: Please connect to internet to download", Tap("video FileManager.DownloadVideo video"));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "videos", "video.mp4")));
+        Assert.NotEqual(FileState.Downloaded, Find<FileManager>("video").fileState);
     }
 }
